The mirror dialog lets the user confirm choices that cannot be carried out. With no axis chosen, OK still works and the caller gets neither X nor Y. The default scope, vectors, also stays checked when it is disabled, so OK can return a scope the user could not have clicked.

OK should be available only while an axis is chosen and at least one scope is enabled, and should follow the axis choice while the dialog is open. An enabled Selected scope should count. If no enabled scope is checked when the dialog opens, an enabled one should be preselected.

The dialog makes exactly one decision about OK, and makes it once. OnCreateControl calls InitButtonOK, which disables the button when All, Drills and Vektors are all disabled. It never sets Enabled to true and does not look at the axis at all. That leaves three gaps: a missing axis, a checked scope that is disabled, and a Selected scope that is enabled on its own.

The axis gap is the plainest. The designer checks neither axis button, and the comment on XAchse says that both properties read false until one is set or clicked. The calling code fills both from saved settings, so if both settings are false the dialog opens with no axis. OK is then enabled as long as one of the three scopes is, and the caller reads back false and false. Mirroring about no axis has no meaning, so the dialog should not offer it.

The scope gap comes from the default. Vektors starts out checked, and the scope buttons are handed out as controls precisely so that a caller can disable them. Disabling a radio button does not uncheck it. If Vektors is disabled and Drills is enabled, and nobody moves the check, OK returns with Vektors still checked: a greyed-out choice the user never had.

The third gap is stated in the comment inside InitButtonOK. Selected is not considered, so with the other three disabled the dialog cannot be confirmed even if Selected is enabled. If a caller leaves Selected enabled, I take that as a statement that there is a selection to work on. Ignoring it makes the button offered to the user useless.

I want one rule for OK, written as an assignment and not as a one-way switch: the button is enabled when an axis is chosen and some scope is enabled, and disabled otherwise. As an assignment it can be evaluated any number of times and gives the right answer each time. The present method can only take the button away, so calling it again after a click would not help.

Because the axis is something the user picks while the dialog is open, the rule has to run again when that choice changes. Both axis buttons get the same CheckedChanged handler, hooked up in InitializeComponent beside their other designer settings. Switching from X to Y raises the event on both buttons, but the framework marks the new button as checked before it unchecks the old one. Each evaluation therefore finds an axis, and OK does not flicker.

The alternative would be to leave the button alone and test the choices in the OK click handler. That needs a message to the user, and the texts of this form come from its resources, so I would be bringing in a string that has to be translated. It would also mean holding back a close that the button's DialogResult has already set in motion. A greyed-out OK is what the dialog already uses to say that nothing can be mirrored, and extending that is consistent. I also decide against preselecting an axis: X and Y give different drawings, and a silent guess is worse than one click.

For the scope I do choose for the user, because there a sensible fallback exists. InitScope first looks for a button that is both checked and enabled, and if it finds one it changes nothing, so any usable preset survives. Only otherwise does it check the first enabled button, in the order Vektors, Drills, All, Selected. That starts from the designer's default and matches the order in which the settings code asks for the checked button. RadioButton unchecks its siblings in the group by itself, so the disabled choice loses its check.

Timing matters here. The scope step runs only in OnCreateControl, when the Enabled states the caller set after construction are in place. Running it on every change would interfere with a caller that is halfway through presetting, for example one that unchecks Selected first and disables it afterwards. The axis handler may fire before the dialog is shown, since setting XAchse raises it, but that is harmless: whatever it computes then is computed again at creation.

Take a dialog with both axes false, Vektors checked but disabled, and Drills and All enabled. Under the present lines the condition in InitButtonOK is false because Drills is enabled, so OK stays enabled, and pressing it yields no axis and Vektors. Under the new lines InitScope finds no button that is both checked and enabled and moves the check to Drills. IsAxisChosen gives false, so OK is disabled. A click on X makes it true and OK becomes enabled, and the caller gets X and Drills.

As a second example, let All, Drills and Vektors be disabled, Selected be enabled and XAchse be preset to true. Today all three negated tests hold and OK is disabled for good. With the new rule the fallback reaches Selected and checks it, both conditions are true, and OK is enabled. If Selected is disabled as well, no check moves and OK is disabled, as an empty drawing requires.

I keep the scope half of the OK rule deliberately loose: it asks whether any scope is enabled, not whether the checked one is. The user cannot click a disabled button, and creation has already moved the check off one, so only code that sets Checked on a disabled button while the dialog is open could get around it. A stricter rule would take OK away from such code, where today it can still confirm. I prefer not to bring in that difference for a case no user can reach.

For callers the public members keep their names and types. An existing menu test sets All.Checked and XAchse to true in the dialog, which satisfies the axis half at once, and OK then depends on a scope being enabled, much as before. What a caller can notice is that OK is unavailable without an axis, that the checked scope may differ from a disabled preset, and that Selected alone is now enough. The comments at the top, on the axis properties and on Vektors have to say so, and the old remark about Selected no longer holds.

Tests should pin down the states of OK and the scope together. With no axis, OK is disabled; setting XAchse or YAchse enables it, and setting it back to false disables it again. A disabled Vektors with Drills enabled ends up with Drills checked, while an enabled and checked All stays checked. Selected as the only enabled scope is checked and confirmable, and four disabled scopes keep OK disabled whatever the axis is.

@@ -2,8 +2,10 @@
  * Modal dialog that collects mirror options: X or Y axis, which objects to affect (selected, all,
  * drills or vectors) and a material checkbox. The caller presets and reads the choices through
  * properties. The four scope buttons are exposed as controls, so their Enabled and Checked states
- * can be set before the dialog is shown. OK is disabled at creation when all, drills and vectors
- * are all disabled. F1 and the Help button open the same help page.
+ * can be set before the dialog is shown. If no enabled scope is checked at creation, the first
+ * enabled one is checked instead. OK is enabled only while an axis is chosen and at least one
+ * scope is enabled; it follows the axis buttons while the dialog is open. F1 and the Help button
+ * open the same help page.
  */
 using System;
 using System.ComponentModel;
@@ -54,21 +56,67 @@
 		{
 			// Runs when the form is first created, at show time, so Enabled states the caller set
 			// on the exposed radio buttons after construction are already in place.
-			this.InitButtonOK();
+			this.InitScope();
+			this.UpdateButtonOK();
 			base.OnCreateControl();
 		}
 
 		/// <summary>
-		/// Init OK
-		/// </summary>
-		private void InitButtonOK()
-		{
-			// Selected is not considered: with all, drills and vectors disabled, OK is disabled
-			// even if Selected is enabled, and nothing here enables it again.
-			if(!radioButtonAll.Enabled && !radioButtonDrills.Enabled && !radioButtonVektors.Enabled)
+		/// The scope buttons in the order in which InitScope falls back to them.
+		/// </summary>
+		private RadioButton[] GetScopes()
+		{
+			return new RadioButton[] { radioButtonVektors, radioButtonDrills, radioButtonAll, radioButtonSelected };
+		}
+
+		/// <summary>
+		/// Keeps a checked scope that is enabled. Otherwise checks the first enabled one, so that
+		/// OK does not return a scope the user could not have clicked.
+		/// </summary>
+		private void InitScope()
+		{
+			RadioButton[] scopes = this.GetScopes();
+			foreach(RadioButton scope in scopes)
 			{
-				buttonOK.Enabled = false;
+				if(scope.Checked && scope.Enabled)
+				{
+					return;
+				}
 			}
+			foreach(RadioButton scope in scopes)
+			{
+				if(scope.Enabled)
+				{
+					// The other buttons of the group are unchecked by the RadioButton itself.
+					scope.Checked = true;
+					return;
+				}
+			}
+		}
+
+		private bool IsAxisChosen()
+		{
+			return radioButtonXAchse.Checked || radioButtonYAchse.Checked;
+		}
+
+		private bool IsScopeAvailable()
+		{
+			foreach(RadioButton scope in this.GetScopes())
+			{
+				if(scope.Enabled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables or disables OK. Can be called at any time, the state is always set anew.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = this.IsAxisChosen() && this.IsScopeAvailable();
 		}
 
     /// <summary>
@@ -100,7 +148,8 @@
     }
 
     /// <summary>
-    /// Vektors is the scope that the designer checks by default.
+    /// Vektors is the scope that the designer checks by default. If it is still checked but
+    /// disabled when the dialog is created, the check moves to an enabled scope.
     /// </summary>
     public RadioButton Vektors
     {
@@ -112,7 +161,7 @@
 
     /// <summary>
     /// The designer checks neither axis button, so XAchse and YAchse both read false until one is
-    /// set or clicked.
+    /// set or clicked. OK stays disabled for as long as both are false.
     /// </summary>
     public bool XAchse
     {
@@ -202,11 +251,13 @@
       // 
       resources.ApplyResources(this.radioButtonYAchse, "radioButtonYAchse");
       this.radioButtonYAchse.Name = "radioButtonYAchse";
+      this.radioButtonYAchse.CheckedChanged += new System.EventHandler(this.radioButtonAchse_CheckedChanged);
       // 
       // radioButtonXAchse
       // 
       resources.ApplyResources(this.radioButtonXAchse, "radioButtonXAchse");
       this.radioButtonXAchse.Name = "radioButtonXAchse";
+      this.radioButtonXAchse.CheckedChanged += new System.EventHandler(this.radioButtonAchse_CheckedChanged);
       // 
       // buttonOK
       // 
@@ -304,6 +355,15 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Shared by both axis buttons. Also runs when the caller presets an axis before the dialog is
+    /// shown; OnCreateControl then determines the state of OK again.
+    /// </summary>
+    private void radioButtonAchse_CheckedChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateButtonOK();
+    }
+
     private void buttonHelp_Click(object sender, System.EventArgs e)
     {
       myDocument.ShowHelp("DrawEditing.htm",this);
